The character-selection carousel stops dead at both ends: on the first page the left arrow is greyed out, and on the last page the right arrow is. Someone browsing wants to go from the last category back to the first, or the other way, and has to page through every category in between. Add an opt-in, per-screen setting so paging can wrap around at either end. When it is off, paging should behave exactly as it does today.

At the moment scrollLeft and scrollRight just pass the current page minus or plus one to setScrollPage. setScrollPage rejects anything outside 0..totalPages-1 before touching any state. The page branches also set leftButton.interactable to false on page 0 and rightButton.interactable to false on page 7. So the carousel is strictly linear, and the edges are dead ends. There is no way to loop round.

I'll add a public bool, wrapPages, that defaults to false. Scenes that don't set it, including the one that wires this screen up in code today, keep the current behaviour. The wrap logic belongs in scrollLeft and scrollRight, not in setScrollPage. setScrollPage is also called with an absolute page from Start, and its range check is a real guard against bad indices. Folding the page modulo totalPages inside it would quietly turn any out-of-range absolute request into some other page. Keeping the bounds check as it is, and only changing which target the arrow handlers compute, means the wrap can only ever come from a user stepping past an edge.

The buttons need one more step. Every page branch writes both interactable flags, and pages 0 and 7 disable one of them. Duplicating a wrap condition into eight branches would be noisy. Instead, after the branch chain and before the scroll position is computed, I set both buttons interactable when wrapPages is on and totalPages is greater than 1. With a single page there is nowhere to wrap to, so the arrows keep whatever the branch gave them. Wrapping on one page would just re-apply page 0 anyway. I'll also rewrite the summary on scrollLeft, because it says stepping past either end is rejected, which is no longer always true.

Examples with totalPages at 8. On page 0 with wrapPages off, scrollLeft computes -1, setScrollPage returns early, and nothing changes, as today. With wrapPages on, the target becomes 7. The page-7 branch runs and disables rightButton, the override then re-enables it, and _accum is 7/7 = 1, so the view scrolls to the right end. On page 7 with wrapping on, scrollRight computes 8, which becomes 0, and _accum is 0/7 = 0. The scrollTo animation then glides across the whole strip back to the start rather than jumping. That is acceptable, and probably clearer to the player than a hard cut. It does mean a quick double tap can start a second scrollTo coroutine while the first is still running. That was already possible between adjacent pages, so nothing new is introduced.

A test should pin down four things. First, with wrapPages off, scrollLeft on page 0 and scrollRight on the last page leave the page and the button states unchanged. Second, with it on, scrollLeft from page 0 lands on totalPages-1. Third, scrollRight from the last page lands on 0. Fourth, both leftButton and rightButton report interactable on either edge page.

@@ -239,22 +239,36 @@
 	}
 
 	/// <summary>
-	/// Ignored until Start has found the ScrollRect; stepping past either end is rejected by
-	/// setScrollPage.
+	/// When set, stepping left from the first page goes to the last one and stepping right from
+	/// the last page goes back to the first, and both arrow buttons stay interactable.
+	/// </summary>
+	public bool wrapPages = false;
+
+	/// <summary>
+	/// Ignored until Start has found the ScrollRect; stepping past either end wraps round when
+	/// wrapPages is set and is otherwise rejected by setScrollPage.
 	/// </summary>
 	public void scrollLeft() {
 		if(!_scroll_available) {
 			return;
 		}
 
-		setScrollPage(_scroll_page - 1);
+		int target = _scroll_page - 1;
+		if(wrapPages && target < 0) {
+			target = totalPages - 1;
+		}
+		setScrollPage(target);
 	}
 
 	public void scrollRight() {
 		if(!_scroll_available) {
 			return;
 		}
-		setScrollPage(_scroll_page + 1);
+		int target = _scroll_page + 1;
+		if(wrapPages && target >= totalPages) {
+			target = 0;
+		}
+		setScrollPage(target);
 	}
 
 	void setScrollPage(int page) {
@@ -396,6 +410,12 @@
 
 			olympicsBackground.SetActive(false);
 			halloweenBackground.SetActive(false);
+		}
+
+		// With wrapping on, neither edge is a dead end, so both arrows stay usable on every page.
+		if(wrapPages && totalPages > 1) {
+			leftButton.interactable = true;
+			rightButton.interactable = true;
 		}
 
 		// Page index mapped onto the 0..1 normalized scroll range; with totalPages at 8, page 3
